The jungle door estimates when a wave's last unit appears from whichever division has the most units. A smaller division with a longer spawn interval can still be releasing units after that moment, so the wave counts as over too early. The estimate should cover every division.

When a wave starts, waveStart sets the Wave flag and works out lastUnitTime. The loop over the divisions keeps the unit count and interval of the division with the largest units.Length, and the final line multiplies those two and adds 5. The fault is in the selection: unit count is compared, but what matters is how long a division takes to release its units, and that depends on spawnInterval just as much.

Take one division of 10 units at 0.5 seconds and another of 4 units at 3 seconds. Today the first wins on count, so lastUnitTime is now + 5 + 5, although the second division needs about 12 seconds by the same arithmetic. With the longest duration chosen, the result is now + 12 + 5. Ties go wrong too: with 10 units at 0.2 followed by 10 units at 1, the strict comparison keeps the first and gives now + 2 + 5, where it should be now + 10 + 5. A wave with a single division of 10 units at 0.5 still gives now + 5 + 5.

I compare count times interval for each division and keep the maximum. Raising the fixed 5 seconds would only hide the error for some waves and delay the end of every other one. Summing the divisions would assume they spawn one after another, whereas the present code already treats a single division as deciding the end, so they probably run side by side. The per-division product gets a small helper next to the flag helpers, which leaves the loop saying only that the longest one counts.

With non-negative intervals the new estimate is never earlier than the old one, and a wave with no units still ends up at now + 5. The noticeable effect is that the wave state probably lasts longer for mixed waves, so the door closes later; that follows from the corrected time. A test should pin down the mixed wave, the tie on unit count and the single-division case, and try the divisions in both orders.

@@ -207,22 +207,25 @@
 		setFlag(DoorStates.Wave);
 		deleteFlag(DoorStates.WaitForWave);
 		enemiesIsRelease = true;
-		float unitsCount = 0;
-		float spawnInterval = 0;
-		// Uses the division with the most units and its interval, e.g. 10 units at 0.5 seconds
-		// gives lastUnitTime = now + 5 + 5.
+		float longestSpawnTime = 0;
+		// Uses the division that takes longest to spawn, e.g. 10 units at 0.5 seconds and 4 units
+		// at 3 seconds give lastUnitTime = now + 12 + 5.
 		foreach(Division division in waveManager.inProgressWave.divisions)
 		{
-			if(division.units.Length > unitsCount)
-			{
-				unitsCount = division.units.Length;
-				spawnInterval = division.spawnInterval;
-			}
-		}
-		lastUnitTime = Time.time + unitsCount * spawnInterval + 5;
+			longestSpawnTime = Mathf.Max(longestSpawnTime, getSpawnTime(division));
+		}
+		lastUnitTime = Time.time + longestSpawnTime + 5;
 	}
 
 	#region Private
+	/// <summary>
+	/// Estimated seconds the division needs to release all of its units.
+	/// </summary>
+	private float getSpawnTime(Division division)
+	{
+		return division.units.Length * division.spawnInterval;
+	}
+
 	private bool checkFlag(DoorStates state)
 	{
 		return (doorState & (int)state) == (int)state;
